Removing a run epoch from the in-memory execution results drops only the epoch record. Its screens and their steps stay in the lists and can still be found by epoch id, by step id, and through the revision's screen queries. Callers should be able to remove an epoch together with everything recorded under it, and remove a single screen together with its steps, without orphaning data.

Results here live in separate lists tied together only by id strings. A screen points at its epoch through ExeRunEpochId, and a step points at its screen through ExeScreenId. RemoveExeApplicationRevRunEpoch takes the epoch out of _listExeRunEpoch and returns true, and nothing else happens. No method removes a screen at all, and RemoveExeStep handles one step at a time. After an epoch is removed, its screens remain in _listExeScreen and its steps remain in _listExeStep. Take an epoch E with screens S1 and S2, where S1 has steps A and B. Today, after removing E, FindLastExeScreenByDTBegin(E.Id) still returns S2 and FindExeStepById(A.Id) still returns A. So a removed epoch's screens and steps keep showing up in query results.

I want this as an option and not as a change to the existing method. Callers rely on the one-argument RemoveExeApplicationRevRunEpoch through IExecResult. Changing what it deletes would surprise them, and it would also change the interface contract. So I am adding a second RemoveExeApplicationRevRunEpoch that takes a bool. When the bool is true, it first collects the screens whose ExeRunEpochId matches the epoch's Id, removes each one, and then calls the original one-argument method, so the return value stays the same. When the bool is false, it behaves exactly like today. The cascade from a screen to its steps is useful by itself, so I am exposing it as a public RemoveExeScreen. That method removes every step whose ExeScreenId equals the screen's Id and then removes the screen. The epoch overload reuses it, so the step rule lives in one place.

The screens to remove are copied into a list with ToList before the loop, because RemoveExeScreen modifies _listExeScreen and iterating the lazy Where while modifying it would throw. I call Equals on the known-good Id side (exeRunEpoch.Id, exeScreen.Id). Ids are assigned on save, so a screen or step with a null link id does not throw. It simply does not match. The steps use RemoveAll, which is a single pass and copes with any number of steps.

Some things are left alone on purpose. The revision's ListExeRunEpochId may still hold the removed epoch's id. That is harmless for the screen queries, because they only test whether a screen's ExeRunEpochId is in that list, and no screen with that epoch id remains. Cleaning that list belongs to whoever owns the revision object, probably the caller. SetIdToComponent and the save paths are untouched.

With the new lines, removing E with the bool set to true leaves FindLastExeScreenByDTBegin(E.Id) and FindExeStepById(A.Id) both returning null, and FindExeRunEpochById(E.Id) also returns null. With the bool set to false, S2 and A remain exactly as today. A test should pin down four things. The cascade removes only the screens of the targeted epoch: a screen of a sibling epoch must survive. It removes only the steps of those screens. It returns true. Calling RemoveExeScreen directly on S1 leaves S2 and its steps in place.

@@ -135,6 +135,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the epoch like the one-argument overload; when removeScreensAndSteps is true,
+        /// the screens recorded under the epoch and their steps are removed first.
+        /// </summary>
+        public bool RemoveExeApplicationRevRunEpoch(ExeApplicationRevRunEpoch exeRunEpoch, bool removeScreensAndSteps)
+        {
+            if (removeScreensAndSteps)
+            {
+                // Copied first because RemoveExeScreen changes _listExeScreen while we walk it.
+                List<ExeScreen> listExeScreenOfEpoch = _listExeScreen.Where(s => exeRunEpoch.Id.Equals(s.ExeRunEpochId)).ToList();
+                foreach (ExeScreen exeScreen in listExeScreenOfEpoch)
+                    RemoveExeScreen(exeScreen);
+            }
+            return RemoveExeApplicationRevRunEpoch(exeRunEpoch);
+        }
+
         public void SaveExeScreen(ExeScreen exeScreen)
         {
             // The screen chain gets its own fresh GUID before the screen does, on every save.
@@ -150,6 +166,14 @@
             // before the update no longer matches afterwards.
             if (exeScreen.ExeScreenChain != null)
                 exeScreen.ExeScreenChain.Id = Guid.NewGuid().ToString();
+        }
+
+        public void RemoveExeScreen(ExeScreen exeScreen)
+        {
+            // Steps are linked to the screen only by ExeScreenId, so they are removed with it;
+            // otherwise they would stay reachable through FindExeStepById.
+            _listExeStep.RemoveAll(es => exeScreen.Id.Equals(es.ExeScreenId));
+            _listExeScreen.Remove(exeScreen);
         }
 
         public void SaveExeStep(ExeStep exeStep)
